Copying an Outlook item to pyramid has two rough edges. For mail and post items, an empty .msg file is set aside in pyramid's folder before the item is saved into it. If the save fails, that empty file stays behind and pyramid may later find an unusable message. Tasks and appointments each carry their own copy of the importance-to-letter mapping, so the two can drift apart without anyone noticing. A failed save should leave no stray file and still report the same error. Importance should map the same way everywhere.

CopyOutlookItemToPyramid switches on the item's Class. For classes 43 and 45 it asks pyramid for a folder through GetEmailDefaultPath. It then gets a file name from CreateUniqueEmptyMsgFile, calls item.SaveAs on that name, and passes the file to pyramid.CopyMail together with the joined recipients and the HTML. For tasks (48) and appointments (26) it turns the numeric importance into "H", "N" or "L" and passes the fields on. Notes and unknown classes do nothing.

The mail path has a real gap. The helper is named CreateUniqueEmptyMsgFile, so it probably creates the file on disk to reserve a unique name, and that happens before SaveAs runs. SaveAs goes through the dynamic COM binder and can throw, for example when the item cannot be written to that location. The exception then leaves the method and CopyMail is never reached. The reserved file, though, is still sitting in pyramid's mail folder. Say a call gets the path back from CreateUniqueEmptyMsgFile and SaveAs throws. Today the caller sees the exception and an empty file stays at that path. After the change the caller sees the same exception, and the file is gone.

My fix wraps only the SaveAs call. On any exception it removes the file and rethrows with a bare throw, so the exception type and stack reach the callers unchanged. The Ribbon handler, the Outlook button handler and the sent-item catcher all call CopyOutlookItemToPyramid with a window and an item. They keep the same signature and the same failures.

I considered a wider try around CopyMail as well and rejected it. Once SaveAs has succeeded the file is a complete message. If pyramid then fails, the file may already be partly in use on pyramid's side. Deleting it there would be guessing about pyramid's state. The narrow guard only undoes what this method itself just did.

The deletion has to be quiet. If it throws an IOException because something holds the file, or an UnauthorizedAccessException, that new exception must not hide the original SaveAs error. So a small DeleteMsgFileQuietly helper checks File.Exists, deletes, and swallows only those two exception types. File comes from System.IO, which the file does not import yet, so I add that using. Nothing else in the file uses a name that System.IO would make ambiguous.

The catch block itself is untyped. COM failures arrive as COMException, but binder errors or anything else from SaveAs should also not leave the file behind. Because it rethrows, catching everything changes nothing for the caller.

The importance mapping exists twice, once filling importance for tasks and once filling appImportance for appointments. The two switches are identical today, and only the task copy carries the comment that other values give an empty string. I move the mapping into one private static GetImportanceCode(int). It returns "H" for 2, "N" for 1, "L" for 0 and "" for anything else, and the comment goes with it. Both cases keep their cast, (int)item.Importance, so the dynamic value is converted exactly as before. Because the argument is a plain int, the call and its string result bind statically. An appointment with importance 2 still passes "H" to CopyAppointment, and a task whose importance reads 5 still passes "". Only the code path is shared now.

I thought about pulling each case out into its own method too: mail, task, appointment and the category setup. That would roughly double the size of the change, and the duplication it would fix is mostly the importance switch, which the small helper already covers. The rest of each case reads fine where it is, so I leave the structure and local names alone.

The category block at the top is unaffected. It still only makes sure the session knows the "CopiedToPyramid" category and does not assign it. The file's header comment describes the mail path and the importance code. I extend it to say that a failed save removes the reserved file before the error continues, and that importance is mapped in one place.

Edge cases: if GetEmailDefaultPath returns false, the method still returns before any file exists, so there is nothing to clean up. If SaveAs partly wrote the file before failing, deleting it is still right, because pyramid never received it. If the file was already removed by something else, File.Exists skips the delete. If another process has it locked, the delete quietly fails and we are no worse off than today.

A test should use a fake item with class 43 whose SaveAs throws, and a fake pyramid object whose GetEmailDefaultPath gives a temporary folder. It should check that the same exception reaches the caller, that the folder is empty afterwards, and that CopyMail was not called. A second test should pass tasks and appointments with importance 0, 1, 2 and one other value, and check that the letters handed to CopyTask and CopyAppointment are "L", "N", "H" and "" in both cases.

@@ -2,10 +2,12 @@
  * Sends the selected Outlook item to the pyramid object, choosing what to pass by the item's
  * class. It first makes sure the session has the category named by the "CopiedToPyramid" resource,
  * without assigning it to the item here. Mail and post items are saved as a file in the path
- * pyramid supplies, then passed on with recipients and HTML. Tasks and appointments pass their
- * fields, with importance as a letter code.
+ * pyramid supplies, then passed on with recipients and HTML; if saving the item fails, the empty
+ * file reserved for it is deleted again before the error goes on. Tasks and appointments pass
+ * their fields, with importance as a letter code mapped in one place.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Extensibility;
@@ -51,25 +53,24 @@
                     // created or saved.
                     if (!pyramid.GetEmailDefaultPath(window, out emailDefaultPath)) return;
                     string msgFile = CreateUniqueEmptyMsgFile(emailDefaultPath);
-                    item.SaveAs(msgFile);
+                    // If the item cannot be saved, the reserved file is removed again so that no
+                    // empty message is left in the folder, and the error is passed on unchanged.
+                    try
+                    {
+                        item.SaveAs(msgFile);
+                    }
+                    catch
+                    {
+                        DeleteMsgFileQuietly(msgFile);
+                        throw;
+                    }
                     // Recipient addresses are joined with semicolons, so two addresses give
                     // "a@x;b@y".
                     string sTo = string.Join(";", GetEmailAddresses(item));
                     pyramid.CopyMail(window, sTo, item.EntryId, item.Subject, ConstructHtml(item), msgFile, IsInSentMailFolder(item));
                     break;
                 case 48 /*olTask*/:
-                    string importance = "";
-                    // Any importance value other than 0, 1 or 2 leaves the code as an empty
-                    // string.
-                    switch ((int)item.Importance)
-                    {
-                        case 2/*olImportanceHigh*/:
-                            importance = "H"; break;
-                        case 1/*olImportanceNormal*/:
-                            importance = "N"; break;
-                        case 0/*olImportanceLow*/:
-                            importance = "L"; break;
-                    }
+                    string importance = GetImportanceCode((int)item.Importance);
                     string entryId = item.EntryId;
                     string subject = item.Subject;
                     string body = item.Body;
@@ -82,16 +83,7 @@
                         pyramid.CopyTask(window, entryId, subject, body, importance, startDate);
                     break;
                 case 26 /*olAppoinment*/:
-                    string appImportance = "";
-                    switch ((int)item.Importance)
-                    {
-                        case 2/*olImportanceHigh*/:
-                            appImportance = "H"; break;
-                        case 1/*olImportanceNormal*/:
-                            appImportance = "N"; break;
-                        case 0/*olImportanceLow*/:
-                            appImportance = "L"; break;
-                    }
+                    string appImportance = GetImportanceCode((int)item.Importance);
                     pyramid.CopyAppointment(window, item.EntryId, item.Subject, item.Body, appImportance, item.Location, item.AllDayEvent, item.Start, item.End);
                     break;
                 // Notes, and any class not listed, are left without any further action.
@@ -99,5 +91,38 @@
                     break;
             }
         }
+
+        // Maps an Outlook importance value to pyramid's letter code. Any importance value other
+        // than 0, 1 or 2 gives an empty string.
+        private static string GetImportanceCode(int importance)
+        {
+            switch (importance)
+            {
+                case 2/*olImportanceHigh*/:
+                    return "H";
+                case 1/*olImportanceNormal*/:
+                    return "N";
+                case 0/*olImportanceLow*/:
+                    return "L";
+                default:
+                    return "";
+            }
+        }
+
+        // Removes a reserved .msg file after a failed save. Failures to delete are ignored so
+        // that they never hide the error that made the cleanup necessary.
+        private static void DeleteMsgFileQuietly(string msgFile)
+        {
+            try
+            {
+                if (File.Exists(msgFile)) File.Delete(msgFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
